Every enemy tank uses the same fixed engagement numbers. It stops between 30 and 40 units from the target, starts queuing shots inside 45 units, and waits 2 seconds both before a queued shot and between real shots. These numbers are buried in the per-frame logic, so a heavy tank that stays far back and a fast one that closes in cannot share this script as different prefabs. Designers should be able to set the stop band, the firing range, the shot delay and the rate per tank in the inspector. Existing prefabs must keep behaving exactly as they do now.

Today `Update` truncates the distance to the target into an int and compares it against literals. The agent stops when `distance > 30 && distance < 40`. A delayed `FireBullet` is queued with `Invoke ("FireBullet", 2)` while `distance < 45`. `FireBullet` then lets a real shot through only when `Time.time > nextFire`, and sets `nextFire = Time.time + fireRate`. `fireRate` is a private float set to 2 in the constructor. None of these values can be reached from the inspector. The only way to vary the behaviour between tank types is to copy the script. The header comment and two inline comments repeat the literals, so they would also go stale the moment anyone edited one number.

My plan is to turn the literals into public serialized fields: `stopMinDistance`, `stopMaxDistance`, `fireDistance` and `fireDelay`. I also make `fireRate` public so it serializes. The class already exposes its tuning as plain public fields, such as `timeOut` and `hp`, and sets `timeOut`'s default in the constructor. I follow that pattern and give the new fields their defaults in the constructor too: 30, 40, 45 and 2. I keep `fireRate = 2` as it is. Changing `fireRate` from private to public keeps its name, so nothing that refers to it breaks.

Defaults in the constructor matter for saved data. Existing prefabs and scenes have no serialized entry for any of these fields, including `fireRate`, because it was private. When Unity deserializes them, missing fields keep whatever the constructor assigned. An old prefab therefore comes out at exactly 30, 40, 45 and 2, and behaves as before. The program also builds enemy tanks in code by adding the component with `NavMeshAgent`, and that path gets the same constructor defaults. The static `counter` and `scoreCounter` and the scoring are left alone, so code that resets or checks those counters sees no difference.

I considered a few other designs. One was a single "engagement radius" with the band derived from it. That would force one fixed shape on every tank, and the point is that a sniper-like tank wants a band far from its firing range. Another was to move the band into the `NavMeshAgent`'s own `stoppingDistance`. But the script deliberately calls `Stop`/`Resume` around a band with both an inner and an outer edge. The agent's single stopping distance cannot express an inner edge, and switching would change behaviour. Four plain fields mirror the four numbers actually in use, with no new concepts.

I keep the int truncation and compare the int against the float fields. With whole-number defaults, `distance > stopMinDistance` behaves exactly like `distance > 30` did. A raw 30.5 still truncates to 30 and does not stop the tank, because 30 > 30f is false. So the band still covers raw distances from 31 up to just under 40. I considered comparing the raw float instead, but that would shift the band edges for every existing tank. That is a behaviour change the task does not ask for. I reword the comment so it explains the truncation against the configurable band and gives the default numbers as the example.

The `Invoke` delay and `fireRate` are both 2 today, and the inline comment blurs them together. They are different knobs, though. The delay decides how long after entering range the first shot can come. The rate decides the spacing between real shots, because `FireBullet` is queued on every frame in range and filtered by `nextFire`. I expose them separately as `fireDelay` and `fireRate`, and reword the comment to say which one does what.

Inspector values can be nonsense, so `Start` clamps them before the first `Update`. Negative distances and times go to 0. If `stopMaxDistance` is below `stopMinDistance`, it is raised to match. An equal pair gives an empty band, and the tank never stops, which is a reasonable reading of "no band". `fireDistance` of 0 means the tank never fires, since an int distance is never below 0. A `fireRate` of 0 means every queued `FireBullet` that reaches `Time.time > nextFire` shoots. That is the designer's explicit choice and not something to override.

I do the clamping in `Start` rather than in an editor-only validation hook. `Start` already exists and runs for prefab instances and for components added in code alike. It also relies on nothing beyond plain comparisons, which fits the older API this script is written against. I place the clamping before `navTarget` is looked up, next to the existing `activation = true`, so all setup stays in one spot. The clamping is silent, without a warning, because the file reports nothing through logging apart from its debug prints.

Here is a first example with default settings and a raw distance of 35.7. It truncates to 35. Under the present lines, 35 > 30 and 35 < 40 stop the agent, and 35 < 45 queues `FireBullet` two seconds out. Under the new lines the comparisons are against 30f, 40f and 45f with a 2 s delay, so the result is identical.

Here is a second example: a prefab with `stopMaxDistance` set to 50 and a raw distance of 44.2, which truncates to 44. Today 44 is outside the 30–40 band, so the agent resumes and closes in. With the new field, 44 < 50 puts the tank inside its band and it holds position. It still fires, because 44 < 45 under the default `fireDistance`. A tank with `stopMaxDistance` 50 but `fireDistance` left at 45 will idle between 45 and 49 without shooting. That is a legitimate configuration, and the header comment now states that the two are independent.

The header comment currently says "halts 30 to 40 units out and fires when closer than 45". I rewrite that part to name the four settings, with their defaults and the fact that they are per-tank inspector values. The rest of the header, about hp, scoring and the shared counters, stays true and stays untouched. `FireBullet`, the collision handling and the counters need no change. `FireBullet` already reads `fireRate` through the same field name.

A test should pin down a few things. A freshly added component has `stopMinDistance` 30, `stopMaxDistance` 40, `fireDistance` 45, `fireDelay` 2 and `fireRate` 2, so the scene-building code keeps its current behaviour. A tank at a truncated 35 stops and one at a truncated 30 resumes. After `Start`, a swapped band such as 40/30 becomes 40/40, and negative values read back as 0. A test could also place a tank with `fireDistance` 20 at distance 35 and check that no `FireBullet` gets queued, while the default tank at the same spot does queue one.

@@ -1,6 +1,10 @@
 /*
- * Enemy tank that steers toward the object named "Main_Turre" with a NavMeshAgent. It halts 30 to
- * 40 units out and fires when closer than 45. Each player bullet costs one hp and schedules 20
+ * Enemy tank that steers toward the object named "Main_Turre" with a NavMeshAgent. It halts while
+ * its distance lies between stopMinDistance and stopMaxDistance (30 and 40 units by default) and
+ * queues a shot, fireDelay seconds ahead, while closer than fireDistance (45 by default); real
+ * shots come at most once per fireRate seconds (2 by default). All of these can be set per tank in
+ * the inspector, and the stop band and firing range are independent of each other.
+ * Each player bullet costs one hp and schedules 20
  * score points. Once hp falls below 1, it plays death effects, removes itself after 0.8 s and
  * raises the destroyed count and XP. The static counter and scoreCounter are shared by all
  * instances and mirrored into PlayerPrefs.
@@ -15,8 +19,19 @@
 	public Transform bullet;
 	public Transform enemyTurretPosition;
 	public AudioClip bulletSound;
-	private float fireRate;
+	// Least time between two real shots, in seconds.
+	public float fireRate;
 	private float nextFire;
+
+	// Engagement distances, compared against the distance truncated to whole units. The tank
+	// stops while the distance is above stopMinDistance and below stopMaxDistance, and queues a
+	// shot while the distance is below fireDistance.
+	public float stopMinDistance;
+	public float stopMaxDistance;
+	public float fireDistance;
+
+	// Seconds between a shot being queued and FireBullet running.
+	public float fireDelay;
 	private bool isStopTank;
 	private bool isDead;
 	
@@ -54,6 +69,10 @@
 
 	public EnemyScript1() {
 		fireRate = 2;
+		fireDelay = 2;
+		stopMinDistance = 30;
+		stopMaxDistance = 40;
+		fireDistance = 45;
 		timeOut = 10000f;
 	}
 
@@ -61,13 +80,27 @@
 
 		activation = true;
 
+		// Keep inspector values usable: no negative distances or times, and a stop band whose
+		// lower edge is not above its upper edge. An empty band means the tank never stops.
+		if (stopMinDistance < 0)
+			stopMinDistance = 0;
+		if (stopMaxDistance < stopMinDistance)
+			stopMaxDistance = stopMinDistance;
+		if (fireDistance < 0)
+			fireDistance = 0;
+		if (fireRate < 0)
+			fireRate = 0;
+		if (fireDelay < 0)
+			fireDelay = 0;
+
 		navTarget = GameObject.Find("Main_Turre");
 	}
 
 
 	public void Update () {
-		// The distance is truncated to an int. A raw 30.5 becomes 30, so the stop band 30–40
-		// covers raw distances from 31 up to just under 40.
+		// The distance is truncated to an int before it is compared with the engagement distances.
+		// With the default band of 30 to 40, a raw 30.5 becomes 30 and does not stop the tank, so
+		// the band covers raw distances from 31 up to just under 40.
 		int distance = (int)(Vector3.Distance (navTarget.transform.position, transform.position));
 
 		// Pausing stops the agent on every paused frame.
@@ -92,12 +125,13 @@
 				if (!EnemyBulletCollision.isPlayerDestroyed) {
 					navObj.destination = navTarget.transform.position;
 
-					// While in range, a delayed FireBullet is queued on every frame. The nextFire
-					// check in FireBullet limits real shots to one per 2 seconds.
-					if (distance < 45)
-						Invoke ("FireBullet", 2);
-
-					if (distance > 30 && distance < 40) {
+					// While closer than fireDistance, a FireBullet delayed by fireDelay is queued on
+					// every frame. The nextFire check in FireBullet limits real shots to one per
+					// fireRate seconds (2 by default).
+					if (distance < fireDistance)
+						Invoke ("FireBullet", fireDelay);
+
+					if (distance > stopMinDistance && distance < stopMaxDistance) {
 						navObj.Stop (true);
 					} else {
 						navObj.Resume ();
